An external order preview stager can only be asked for one artifact at a time. Anyone holding several verified manifests under a single grant or lease has to write their own loop. They must also track which receipt belongs to which manifest, and the contract never says whether a stager accepts a second manifest.

Make staging a batch part of the preview pipeline contract. Manifests are staged strictly in order, each result is available as soon as it is ready and tied to its manifest, and a failure or cancellation stops the rest. Existing stagers and single-artifact callers must keep working unchanged.

The stager interface has a single member, StageAsync, which takes one ExternalOrderPreviewManifestReceipt and returns one ExternalOrderPreviewArtifactReceipt. That is enough for a single artifact, but the interface has no notion of several manifests staged under the same protection. It does not say either whether a stager may be called again after its first artifact. Each caller with more than one manifest therefore has to decide on order, cancellation and bookkeeping alone.

The bookkeeping is the awkward part. StageAsync gives back only the artifact receipt, so the link to the manifest lives in the caller's local variables. Once receipts are collected in a list and one call fails, working out which manifests were completed means counting positions. I want the contract to hand back both halves together, which is why I add a small record, ExternalOrderPreviewStagedManifest, holding the manifest and the artifact receipt.

For the operation itself I choose an async stream over a task returning a list. With a list, a failure on a late manifest would throw away receipts for artifacts that have already been staged, unless I invented a partial-result type. With a stream, every finished pair reaches the caller before the next manifest is touched, and the exception from StageAsync simply surfaces at the point where it happened.

I put StageBatchAsync on IExternalOrderPreviewArtifactStager as a default interface method built on StageAsync. An abstract member would force every existing stager to be changed, whereas a default body leaves them compiling as they are and still lets one supply a better version later. Putting it on the grant or the lease would duplicate it, because both already lead to a stager through CreateStager and Stager.

Running the calls concurrently is tempting but wrong here. Nothing in the interface promises that StageAsync tolerates overlapping calls, so the batch awaits each one before starting the next. The summary on the stager now states the matching requirement: a further manifest is accepted once the previous call has completed. The runtime composition keeps a stager in an entry beside its receipt and grant, so reuse is probably already normal, but each implementation still has to be checked against that sentence.

Take manifests A, B and C, where staging B throws. Today the caller makes the calls itself: the first yields a receipt for A with no manifest attached, the second throws, and whether C is attempted depends on how that caller wrote its loop. With StageBatchAsync the first step yields A together with its receipt, the second step throws the same exception, and C is never passed to StageAsync. An empty sequence yields nothing and makes no staging call.

Cancellation needs a decision too. The token goes to every StageAsync call, and it is also checked before each manifest, so a token cancelled while the caller is handling A's result stops the batch before B even if the stager itself ignores tokens. Marking the parameter with EnumeratorCancellation means a token given through WithCancellation is honoured as well, which is what needs the System.Runtime.CompilerServices import. I leave the parameter without a default value, as StageAsync does.

A lazy stream brings one hazard that a plain task makes less likely: nothing is staged until it is enumerated, and it can outlive the object that protects it. A caller could take the stream inside an await using block and enumerate it after the grant is gone. I document on CreateStager and on Stager that a batch must be finished or abandoned before disposal. The method's own comment says that enumerating twice stages twice, and that stopping early leaves the remaining manifests unstaged while keeping the artifacts already produced. The opening file comment also mentions batches now, since it describes the stager's role.

Tests should use a fake stager that implements only StageAsync, which also proves that the default body is picked up. They should pin that three manifests come back in order, each paired with its own receipt, and that the second call does not start before the first pair has been consumed. They should also cover a throw on the second manifest leaving the third untouched, a cancellation between items preventing the next call, and an empty batch making no calls.

@@ -1,9 +1,10 @@
 /*
  * Declares the protected preview pipeline for external orders. A provider acquires a protection
  * grant for a session and project scope, the grant creates a stager, and the stager stages an
- * artifact from a verified manifest. Conformance is collected as evidence and read back as an
- * authority snapshot by operation id.
+ * artifact from a verified manifest, or one artifact after another from a batch of manifests.
+ * Conformance is collected as evidence and read back as an authority snapshot by operation id.
  */
+using System.Runtime.CompilerServices;
 using ProgressBoard.Core.Identity;
 using ProgressBoard.Core.Session;
 using ProgressBoard.Domain.Common;
@@ -23,11 +24,40 @@
     Backup = 4
 }
 
+/// <summary>
+/// Pairs a verified manifest with the receipt of the artifact staged from it.
+/// </summary>
+public sealed record ExternalOrderPreviewStagedManifest(
+    ExternalOrderPreviewManifestReceipt Manifest,
+    ExternalOrderPreviewArtifactReceipt Artifact);
+
+/// <summary>
+/// Stages artifacts from verified manifests. A stager accepts a further manifest once the call
+/// before it has completed; calls are not expected to overlap.
+/// </summary>
 public interface IExternalOrderPreviewArtifactStager
 {
     Task<ExternalOrderPreviewArtifactReceipt> StageAsync(
         ExternalOrderPreviewManifestReceipt verifiedManifest,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Stages the manifests strictly in order and yields each result before the next manifest is
+    /// started. A failure or cancellation ends the batch; results already yielded stay valid and
+    /// the remaining manifests are not staged. Nothing is staged until the result is enumerated,
+    /// and enumerating it again stages the manifests again.
+    /// </summary>
+    async IAsyncEnumerable<ExternalOrderPreviewStagedManifest> StageBatchAsync(
+        IEnumerable<ExternalOrderPreviewManifestReceipt> verifiedManifests,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var verifiedManifest in verifiedManifests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var artifact = await StageAsync(verifiedManifest, cancellationToken);
+            yield return new ExternalOrderPreviewStagedManifest(verifiedManifest, artifact);
+        }
+    }
 }
 
 /// <summary>
@@ -37,6 +67,11 @@
 public interface IExternalOrderPreviewProtectionGrant : IAsyncDisposable
 {
     ExternalOrderPreviewProtectionReceipt Receipt { get; }
+
+    /// <summary>
+    /// Creates a stager that works under this grant. A batch staged with it must be enumerated to
+    /// its end, or abandoned, before the grant is disposed.
+    /// </summary>
     IExternalOrderPreviewArtifactStager CreateStager();
 }
 
@@ -70,5 +105,10 @@
 public interface IExternalOrderProtectedPreviewStagerLease : IAsyncDisposable
 {
     ExternalOrderPreviewProtectionReceipt Receipt { get; }
+
+    /// <summary>
+    /// The stager to use while the lease is held. A batch staged with it must be enumerated to its
+    /// end, or abandoned, before the lease is disposed.
+    /// </summary>
     IExternalOrderPreviewArtifactStager Stager { get; }
 }
